The step that breaks a finished licence key into lines works out block count, offsets and last-block length by hand, with the width repeated throughout. Make it readable at a glance and state the width once, so it can be maintained safely. Generated keys must keep exactly the same layout.

Erzeugen builds the key text from the prefix, the encoded payload, a dot and the encoded signature, then wraps it in the same statement that returns it. The wrapping rounds the block count up with (text.Length + 63) / 64, computes each offset as i * 64 and shortens the last block with Math.Min. The width therefore stands there as 64 four times and once more disguised as 63. Anyone touching it has to change all five together, and missing one can drop or repeat characters in a key or make Substring throw.

LINQ's Chunk does precisely this job: it yields full blocks and a shorter last one, with no index arithmetic. I prefer it to merely naming the width in the existing expression, because that would still leave the rounding and the Math.Min to check. I move the wrapping into a small private helper, InZeilen, beside the Base64Url helper, since it is text formatting and has nothing to do with signing. The width becomes a local constant there because nothing else needs it, and the German explanation of why the blocks exist moves along with the code.

The layout stays identical. For a text of 130 characters the present lines give 193 / 64 = 3 blocks of 64, 64 and 2 characters; Chunk gives the same three. For exactly 128 characters they give 191 / 64 = 2 full blocks, and Chunk also stops after two with no empty trailing line. The separator remains Environment.NewLine between blocks, with none at the end. Chunk returns character arrays, so each has to become a string again before joining; otherwise Join would print the type name.

Splitting by char is harmless, as the prefix, the Base64Url parts and the dot are plain ASCII. A test should pin down that every line except the last has 64 characters, that the last is neither empty nor longer, and that a generated key still reads back to the same data with the matching public key.

@@ -106,13 +106,7 @@
         var inhalt = JsonSerializer.SerializeToUtf8Bytes(daten, Json);
         var signatur = schluessel.SignData(inhalt, HashAlgorithmName.SHA256);
 
-        var text = Praefix + Base64Url(inhalt) + "." + Base64Url(signatur);
-        // In Blöcke zu 64 Zeichen umbrechen – so lässt sich der Schlüssel
-        // bequemer aus Textdatei oder E-Mail übernehmen. Gelesen werden die
-        // Blöcke jeweils wieder zusammengefügt (Zeilenenden werden entfernt).
-        return string.Join(Environment.NewLine,
-            Enumerable.Range(0, (text.Length + 63) / 64)
-                      .Select(i => text.Substring(i * 64, Math.Min(64, text.Length - i * 64))));
+        return InZeilen(Praefix + Base64Url(inhalt) + "." + Base64Url(signatur));
     }
 
     /// <summary>Neues Schlüsselpaar: (privaterSchluesselPem, oeffentlicherSchluesselBase64).</summary>
@@ -132,6 +126,18 @@
         // produces. A malformed entry makes this throw instead of returning false.
         pruef.ImportSubjectPublicKeyInfo(Convert.FromBase64String(oeffentlich), out _);
         return pruef.VerifyData(inhalt, signatur, HashAlgorithmName.SHA256);
+    }
+
+    /// <summary>
+    /// In Blöcke zu 64 Zeichen umbrechen – so lässt sich der Schlüssel
+    /// bequemer aus Textdatei oder E-Mail übernehmen. Gelesen werden die
+    /// Blöcke jeweils wieder zusammengefügt (Zeilenenden werden entfernt).
+    /// </summary>
+    static string InZeilen(string text)
+    {
+        const int breite = 64;
+        return string.Join(Environment.NewLine,
+            text.Chunk(breite).Select(zeile => new string(zeile)));
     }
 
     /// <summary>
